Whirlwind just fades out. Every hit of a spin deals the same damage with the same light push, and when the duration runs out the skill simply stops, so holding the spin to the end earns nothing extra. Please add an optional, configurable closing blow that lands once when a spin lasts its full duration, with its own damage, reach, knockback and stagger. A spin cut short must not get it. It should be off by default so existing balance stays as it is, and the skill description should include it when it is turned on.

The end of a spin is currently a bare countdown. Tick subtracts dt from `_timeLeft`, and once that reaches zero or below it calls Stop. Every damage tick before that goes through HitAround with the one stored `_damagePercent`, a push force of 15 and a stagger multiplier of 0.5. So the last hit of a channel is identical to the first, and nothing marks the moment the channel completes. For a skill whose cooldown is already committed when the spin begins, that is a flat ending.

What I want is a single extra sweep that belongs to completion. The natural place is exactly where the duration expires, because that branch is only reached when the spin has run its course. Stop itself would be the wrong home: it is the general way of ending, and the loader passes WhirlwindController.Reset around as an outside way to end a spin. A blow inside Stop would go off on interruptions too, which the request rules out. I therefore route only the expiry branch through a new Finish method, and interruptions keep going straight to Stop.

An alternative would be to make the last regular tick stronger. I decide against it because the tick timer and the duration are independent counters: the timer carries its overshoot forward by adding `_tickInterval`, so the last tick can fall well before the end, and at the moment it fires the code does not know it is the last. Predicting it from `_timeLeft` and `_tickInterval` would be fragile. A separate sweep at expiry needs no prediction.

HitAround reads `_radius` and `_damagePercent` from static state and has the push and stagger written in as literals. For a second kind of hit I pass those four values as parameters. The object sweep that follows it in Tick needs the same radius and percent, so I put both into a small Sweep method that the regular tick and the closing blow share. The regular tick passes `_radius`, `_damagePercent`, and two constants holding 15 and 0.5, so its hits carry the same numbers as today.

Sharing the sweep also means the closing blow obeys the same rules about targets: the enemy check, the 2.5 m vertical band, blockable and dodgeable hits, and the object and building options. I see no reason for the closing blow to damage a wall that the ordinary ticks leave alone. The object set is still cleared before each object sweep, so a tree struck by a regular tick can be struck again by the closing blow, even in the same frame.

For damage I express the setting as a percentage of a normal spin hit rather than of the weapon's damage. That way one setting follows the level scaling that CalculateSkillValue already provides, without a second pair of minimum and maximum entries and an interpolation of my own. Zero means off and is the default, and negative values are treated as zero. The other three settings have usable defaults, but they do nothing until the damage is raised.

Extra reach deserves its own setting. Each regular hit is built with a direction pointing from the player to the enemy and a push of 15, which probably moves targets outward over the spin. By the end some of them may stand just beyond `_radius`, and a closing blow with the same reach would miss the very enemies it is meant for. The default is one additional metre, clamped from 0 to 10. Push is clamped from 0 to 200 and the stagger multiplier from 0 to 10, so a typo in the config cannot produce an absurd hit.

As an example, take a hit worth 60% and a spin of six hits. The description today gives a total of 360%, matching the comment beside it. With the closing blow set to 200, FinalHitAt returns 60 times 200 divided by 100, which is 120%, and the total becomes 360 plus 120, or 480%. With the setting at 0 the added term is 0, the total stays at 360%, and none of the additional description lines appear.

For reach, take `_radius` at 5, an enemy radius of 0.5 and a horizontal distance of 5.8. A regular sweep compares 5.8 with 5.5 and skips that enemy, both now and afterwards. The closing blow, with one extra metre, compares 5.8 with 6.5 and hits. An enemy at 6.6 is skipped by both. The comparison stays strictly greater-than, so a target exactly on the edge is still struck.

Order matters inside Finish. I call Stop first and sweep afterwards. If the sweep ran first and something in it threw, `_timeLeft` would already be at or below zero while the spin was still active, and the next Tick would try the closing blow again, frame after frame. With Stop first the spin is over whatever happens. The values the sweep needs are plain static fields assigned in Begin, and Begin assigns the four new ones on every cast, so a config change made between two spins cannot leave stale numbers behind.

A regular tick can also fall due on the very frame the duration expires. The present comment says such a tick still lands, and I keep that: the countdown still happens after the regular sweep. In that frame an enemy takes the regular hit and then the closing one. That fits the total in the description, which counts the closing blow on top of the regular hits rather than in place of one. An enemy killed by the regular hit should be passed over by the IsDead check.

For feedback I replay the swing sound when the closing blow goes off, through the same PlaySwingSound method the controller already has. I do not trigger another spin animation: the spin has just been stopped, and starting a fresh attack motion at that point would hold the player in it after the skill is finished. The existing per-enemy hit effects come with the shared HitAround.

Begin gains four trailing parameters with neutral defaults, so a call with the present argument list still compiles and produces a spin without a closing blow. Other classes consult WhirlwindController.Active to block their own casts; that property needs no change, and since Stop precedes the last sweep, it is already false by the time the closing blow lands. The existing config keys keep their names and defaults, so a saved configuration only gains four entries.

A test should pin the boundary between completion and interruption: a spin that expires lands exactly one closing blow, while one ended by death, water or Reset lands none. With the damage setting at 0, the number of hits and their percent, push and stagger should match the regular ticks alone. At 200, the closing hit should carry twice the regular percent and the configured push and stagger. The radius example above is worth a case, and so is a description check at 0 and at 200.

@@ -30,6 +30,14 @@
         private readonly ConfigEntry<float> _animSpeed;
         private readonly ConfigEntry<bool> _hitObjects;
         private readonly ConfigEntry<bool> _hitBuildings;
+        /// <summary>
+        /// The final hit lands once when a spin runs its full duration. Its damage is a percentage
+        /// of a normal spin hit, so it follows the skill level too; 0 turns it off.
+        /// </summary>
+        private readonly ConfigEntry<float> _finalDamage;
+        private readonly ConfigEntry<float> _finalExtraRadius;
+        private readonly ConfigEntry<float> _finalPush;
+        private readonly ConfigEntry<float> _finalStagger;
 
         public Warrior_Whirlwind()
             : base(InternalName, "Whirlwind", "Spin with your weapon outstretched, striking every enemy around you again and again. You can keep moving while you spin.")
@@ -52,8 +60,21 @@
             _animSpeed = Cfg("Spin Animation Speed", 2.2f, "How fast the spin animation plays while spinning (1 = normal atgeir speed).");
             _hitObjects = Cfg("Hit Objects", true, "Whirlwind also hits trees, logs, rocks, ore and bushes around you (uses your weapon's chop/pickaxe damage and tool tier).");
             _hitBuildings = Cfg("Hit Buildings", false, "Whirlwind also damages built pieces (walls, doors, etc). Off so you don't wreck your base.");
+            _finalDamage = Cfg("Final Hit Damage (Percentage of a Spin Hit)", 0f, "When a spin lasts its full duration, strike everything around you once more for this % of a normal spin hit (200 = twice the damage). 0 turns the final hit off.");
+            _finalExtraRadius = Cfg("Final Hit Extra Radius (m)", 1f, "How much further than the normal spin radius the final hit reaches, in meters (0 to 10).");
+            _finalPush = Cfg("Final Hit Push Force", 60f, "How hard the final hit pushes enemies away (0 to 200, a normal spin hit uses 15).");
+            _finalStagger = Cfg("Final Hit Stagger Multiplier", 2f, "Stagger multiplier of the final hit (0 to 10, a normal spin hit uses 0.5).");
             _definition.AnimationTime = 0f;
         }
+
+        /// <summary>Damage percent of the final hit at a level, or 0 when the final hit is turned off.</summary>
+        private float FinalHitAt(int level)
+        {
+            // For example, a 60% spin hit with the setting at 200 gives a final hit of 120%.
+            return ZallarexUtils.CalculateSkillValue(this, level) * Mathf.Max(0f, _finalDamage.Value) / 100f;
+        }
+
+        private float FinalExtraRadius => Mathf.Clamp(_finalExtraRadius.Value, 0f, 10f);
 
         private float HitsAt(int level)
         {
@@ -79,7 +100,13 @@
                 Mathf.Clamp(_moveSpeed.Value, 0f, 200f) / 100f,
                 Mathf.Max(0.15f, _animRepeat.Value),
                 Mathf.Clamp(_animSpeed.Value, 0.5f, 5f),
-                _hitObjects.Value, _hitBuildings.Value);
+                _hitObjects.Value, _hitBuildings.Value,
+                // Final hit: a damage of 0 turns it off; extra radius 0 to 10 m, push force 0 to
+                // 200, stagger multiplier 0 to 10.
+                FinalHitAt(-1),
+                FinalExtraRadius,
+                Mathf.Clamp(_finalPush.Value, 0f, 200f),
+                Mathf.Clamp(_finalStagger.Value, 0f, 10f));
 
             // The cooldown starts when the spin begins, not when it ends.
             StartCooldown(ZallarexUtils.CalculateSkillCooldown(this, -1));
@@ -107,11 +134,17 @@
             sb.AppendLine();
             AppendStat(sb, wpn, "Damage Per Hit", l => ZallarexUtils.CalculateSkillValue(this, l), "%");
             AppendStat(sb, wpn, "Hits", l => HitsAt(l), "");
-            // Total damage is hits times per-hit percent; for example, 6 hits at 60% shows 360%.
-            AppendStat(sb, wpn, "Total Damage", l => HitsAt(l) * ZallarexUtils.CalculateSkillValue(this, l), "%");
+            // The final hit lines are only shown while the final hit is turned on.
+            bool hasFinalHit = _finalDamage.Value > 0f;
+            if (hasFinalHit) AppendStat(sb, wpn, "Final Hit Damage", l => FinalHitAt(l), "%");
+            // Total damage is hits times per-hit percent, plus the final hit; for example, 6 hits
+            // at 60% shows 360%, or 480% with a final hit of 120%.
+            AppendStat(sb, wpn, "Total Damage", l => HitsAt(l) * ZallarexUtils.CalculateSkillValue(this, l) + FinalHitAt(l), "%");
             AppendWeaponCalc(sb, ZallarexUtils.CalculateSkillValue(this, CurrentLevel), "Per Hit");
+            if (hasFinalHit) AppendWeaponCalc(sb, FinalHitAt(CurrentLevel), "Final Hit");
             AppendStat(sb, wpn, "Duration", l => ZallarexUtils.CalculateSkillDuration(this, l), "s");
             AppendStat(sb, wpn, "Radius", l => ZallarexUtils.CalculateSkillAoe(this, l), "m");
+            if (hasFinalHit) AppendStat(sb, wpn, "Final Hit Radius", l => ZallarexUtils.CalculateSkillAoe(this, l) + FinalExtraRadius, "m");
             AppendStat(sb, wpn, "Cooldown", l => ZallarexUtils.CalculateSkillCooldown(this, l), "s");
             AppendStat(sb, wpn, "Stamina Cost", l => ZallarexUtils.CalculateSkillManacost(this, l), "");
             return FinishDescription(sb, wpn);
@@ -145,6 +178,17 @@
         private static bool _spinStarted;
         private static bool _hitObjects;
         private static bool _hitBuildings;
+        /// <summary>
+        /// Values of the final hit that lands when the duration runs out. A damage percent of 0
+        /// means the spin ends without one.
+        /// </summary>
+        private static float _finalDamagePercent;
+        private static float _finalExtraRadius;
+        private static float _finalPushForce;
+        private static float _finalStagger;
+        /// <summary>Each regular tick gives only a light push and half stagger.</summary>
+        private const float TickPushForce = 15f;
+        private const float TickStagger = 0.5f;
         private static string _anim;
         /// <summary>
         /// The speed property is looked up by reflection on the animator's runtime type and cached.
@@ -166,10 +210,15 @@
         /// Begin overwrites every state field, so a second call while active restarts the spin with
         /// the new values.
         /// </summary>
-        public static void Begin(Player p, float duration, float radius, float damagePercent, float tickInterval, float moveMult, float animRepeat, float animSpeed, bool hitObjects, bool hitBuildings)
+        public static void Begin(Player p, float duration, float radius, float damagePercent, float tickInterval, float moveMult, float animRepeat, float animSpeed, bool hitObjects, bool hitBuildings,
+            float finalDamagePercent = 0f, float finalExtraRadius = 0f, float finalPushForce = TickPushForce, float finalStagger = TickStagger)
         {
             _hitObjects = hitObjects;
             _hitBuildings = hitBuildings;
+            _finalDamagePercent = finalDamagePercent;
+            _finalExtraRadius = finalExtraRadius;
+            _finalPushForce = finalPushForce;
+            _finalStagger = finalStagger;
             _animSpeed = animSpeed;
             _sinceTrigger = 0f;
             _spinStarted = false;
@@ -266,20 +315,39 @@
                 // Adding the interval, rather than resetting the timer, carries any overshoot
                 // forward. For example, a timer at -0.05 becomes 0.45 with a 0.5 s interval.
                 _tickTimer += _tickInterval;
-                HitAround(p);
-                if (_hitObjects)
-                {
-                    TickObjects.Clear();
-                    // Objects are searched from a point 1 m above the player's feet, with the same
-                    // radius and damage percent as enemies.
-                    ChargeController.HitObjectsAround(p, p.transform.position + Vector3.up, _radius, _damagePercent, TickObjects, _hitBuildings, "Whirlwind");
-                }
+                Sweep(p, _radius, _damagePercent, TickPushForce, TickStagger);
             }
 
             // The duration is counted down after the hits, so a tick due on the last frame still
             // lands.
             _timeLeft -= dt;
-            if (_timeLeft <= 0f) Stop();
+            if (_timeLeft <= 0f) Finish(p);
+        }
+
+        /// <summary>End a spin that ran its full duration, with the final hit if it is turned on.
+        /// Death, water and Reset call Stop directly, so a spin cut short gets no final hit.</summary>
+        private static void Finish(Player p)
+        {
+            // Stop comes first, so the spin is over even if the final hit throws. Otherwise the
+            // final hit would be tried again on every following Tick.
+            Stop();
+            if (_finalDamagePercent <= 0f) return;
+            // Only the swing sound is played; a new spin animation would outlast the skill.
+            PlaySwingSound(p);
+            Sweep(p, _radius + _finalExtraRadius, _finalDamagePercent, _finalPushForce, _finalStagger);
+        }
+
+        /// <summary>Hit every enemy around the player once, and the objects too if that is enabled.</summary>
+        private static void Sweep(Player p, float radius, float damagePercent, float pushForce, float staggerMultiplier)
+        {
+            HitAround(p, radius, damagePercent, pushForce, staggerMultiplier);
+            if (_hitObjects)
+            {
+                TickObjects.Clear();
+                // Objects are searched from a point 1 m above the player's feet, with the same
+                // radius and damage percent as enemies.
+                ChargeController.HitObjectsAround(p, p.transform.position + Vector3.up, radius, damagePercent, TickObjects, _hitBuildings, "Whirlwind");
+            }
         }
 
         /// <summary>Play the current weapon's attack effects, falling back to an atgeir's secondary attack
@@ -320,7 +388,7 @@
             return played;
         }
 
-        private static void HitAround(Player p)
+        private static void HitAround(Player p, float radius, float damagePercent, float pushForce, float staggerMultiplier)
         {
             Vector3 center = p.transform.position;
             foreach (Character c in Character.GetAllCharacters())
@@ -330,15 +398,15 @@
                 // The vertical band here is 2.5 m, tighter than Ground Slam's 3 m.
                 if (Mathf.Abs(delta.y) > 2.5f) continue;
                 delta.y = 0f;
-                if (delta.magnitude > _radius + c.GetRadius()) continue;
+                if (delta.magnitude > radius + c.GetRadius()) continue;
 
                 Vector3 dir = delta.sqrMagnitude > 0.01f ? delta.normalized : p.transform.forward;
-                HitData hit = ChargeController.BuildWeaponHit(p, _damagePercent, dir);
+                HitData hit = ChargeController.BuildWeaponHit(p, damagePercent, dir);
                 hit.m_point = c.GetCenterPoint();
-                // Each tick gives only a light push of 15 and half stagger, and unlike Ground Slam
-                // no explicit Stagger is called.
-                hit.m_pushForce = 15f;
-                hit.m_staggerMultiplier = 0.5f;
+                // Push and stagger come from the caller: light for a regular tick, configured for
+                // the final hit. Unlike Ground Slam no explicit Stagger is called.
+                hit.m_pushForce = pushForce;
+                hit.m_staggerMultiplier = staggerMultiplier;
                 hit.m_blockable = true;
                 hit.m_dodgeable = true;
                 c.Damage(hit);
